The local occurrence catalogue can only be cleared as a whole: the only delete wipes every company's rows, and inserts are saved one by one. When one company's catalogue is refreshed, the other companies' occurrences are lost too and have to be downloaded again. The catalogue should be listable, clearable and replaceable for a single company, leaving the other companies' rows alone. A replacement given rows of another company must fail before anything is deleted. The existing parameterless listing and delete must behave exactly as today, because synchronisation relies on them.

Today the class has one listing, `Listar()`, which returns every row of `lc_cat_ocurrencia`, and one delete, `Eliminar()`. That delete loads every row, copies each row's `cod_empresa` and `cod_ocurrencia` into locals and issues one `Delete` per row, so the table ends empty. `Insertar` adds a single entity and calls `DB.SaveChanges()` for it alone. Nothing in between works on part of the table, although the table is clearly keyed by company: every delete predicate and every link-table lookup in the class filters on `cod_empresa` first.

The synchronisation code calls `Eliminar()` to clear the catalogue before reloading it. That is fine when everything is reloaded, but there is no way to refresh one company's occurrences. A caller that wants to do that has to wipe all companies and reinsert them, or write its own loop against the table. That is the gap I want to close, and it belongs in this class because it is about this table's own key.

I want three things: a listing restricted to one company, a delete restricted to one company, and a replacement that swaps one company's rows for a new list in one step. The replacement is what a refresh actually needs. It clears the company's rows, adds the new ones and saves once, so a caller does not have to chain the other two and then call `Insertar` per row, with one `SaveChanges` each.

For the listing I add an overload `Listar(string s_emp)` that runs a plain `SELECT * FROM lc_cat_ocurrencia WHERE cod_empresa = ?` through `DB.Query<lc_cat_ocurrencia>`. That is the same call the three link-table lookups already make, with the same placeholder binding. I considered filtering `DB.lc_cat_ocurrencia` with LINQ after `ToList()`, but that loads every company's rows only to throw most of them away, and the parameterised query is already the established way this class filters. A null company is sent as an empty string, as the lookups do, so it matches rows whose `cod_empresa` is empty rather than dropping the filter. Being an overload, the existing `Listar()` keeps its name and behaviour, and `o_Data.Listar()` in callers still binds to it.

For the delete, the per-row loop in `Eliminar()` is exactly what a company-scoped delete needs too. The only difference is which rows are fed in. So I move the loop into a private `EliminarLista` that takes the list. `Eliminar()` becomes `EliminarLista(Listar())` and the new `Eliminar(string s_emp)` becomes `EliminarLista(Listar(s_emp))`. The loop body stays as it is, including the copy of the key values into locals, so each delete predicate keeps holding its own row's values. An empty list still means no delete calls. I keep the existing comments on that loop and say in `Eliminar()` that it clears every company.

I could instead delete with a single predicate on `cod_empresa` alone. But `Eliminar()` deliberately deletes by the full key, row by row, and I would rather not introduce a second deletion style whose behaviour against this ORM I have not checked. Reusing the loop keeps both deletes identical except for their source list.

The replacement, `Reemplazar(string s_emp, List<lc_cat_ocurrencia> l_nuevos)`, has one real hazard. If the list holds a row of another company, deleting `s_emp`'s rows and inserting that row would leave a mixed, wrong state. So it first checks every row's `cod_empresa`, with null read as empty to match how `s_emp` is normalised, against the company. It throws `ArgumentException` naming the offending occurrence before anything is deleted, which leaves the table as it was. Only then does it call `Eliminar(s_emp)`, add every row and call `DB.SaveChanges()` once. Since `Eliminar()` itself never calls `SaveChanges`, the deletes probably take effect immediately, so the single save at the end covers the adds. That matches how `Insertar` saves its one add. A null list fails with an `ArgumentNullException` on the first `Count()`, which also happens before any delete.

Edge cases. An empty new list simply clears the company. A company with no rows makes `Eliminar(s_emp)` a no-op and the replacement a plain bulk insert. Rows in the new list that duplicate each other's key are not my concern here. `Insertar` does not check that either, and the table's own constraints decide. The class summary should say that these operations can be limited to one company, since it currently describes only the full-table access and the lookups.

As an example, take a table holding (E1, O1), (E1, O2) and (E2, O1). Under the present lines the only way to refresh E1 is `Eliminar()`, which leaves the table empty, and E2's O1 has to be reloaded. Under the new lines `Listar("E1")` gives O1 and O2, and `Eliminar("E1")` issues two deletes and leaves only (E2, O1). `Reemplazar("E1", [(E1, O3)])` ends with (E2, O1) and (E1, O3) after a single save.

A second example is `Reemplazar("E1", [(E1, O3), (E2, O9)])`. It throws `ArgumentException` for O9 during the check, and the table still holds the original three rows. `Eliminar()` on the original table still empties it, exactly as now.

The tests should pin down several points. `Listar(s_emp)` returns only that company's rows. `Eliminar(s_emp)` leaves other companies untouched, and `Eliminar()` still empties everything. `Reemplazar` both removes the company's old rows and adds the new ones. A mismatched row raises `ArgumentException` with the table unchanged. Passing null as the company behaves like an empty string, consistent with the lookups.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for lc_cat_ocurrencia in the local database, plus lookups that filter
-    /// occurrences through their link tables.
+    /// occurrences through their link tables. Listing, deleting and replacing can also be limited
+    /// to one cod_empresa, so one company's catalogue can be refreshed without touching the others.
     /// </summary>
     public class lc_cat_ocurrencia_Data
     {
@@ -26,11 +27,33 @@
             return DB.lc_cat_ocurrencia.ToList();
         }
 
+        public List<lc_cat_ocurrencia> Listar(string s_emp)
+        {
+            // Only the rows of one company. A null argument is sent as an empty string, as in the
+            // link-table lookups below, so the filter still applies.
+            string s_sql = "SELECT * " +
+                "FROM lc_cat_ocurrencia " +
+                " WHERE cod_empresa = ? ";
+            return DB.Query<lc_cat_ocurrencia>(s_sql, s_emp ?? "").ToList();
+        }
+
         public void Eliminar()
         {
-            // Loads every row, then deletes each one by cod_empresa and cod_ocurrencia, so the
-            // table ends empty. An empty table means no delete calls.
-            List<lc_cat_ocurrencia> l_datos = Listar();
+            // Loads every row of every company, then deletes each one, so the table ends empty.
+            EliminarLista(Listar());
+        }
+
+        public void Eliminar(string s_emp)
+        {
+            // Same as Eliminar(), but only for the rows of one company; the other companies' rows
+            // stay.
+            EliminarLista(Listar(s_emp));
+        }
+
+        private void EliminarLista(List<lc_cat_ocurrencia> l_datos)
+        {
+            // Deletes each given row by cod_empresa and cod_ocurrencia. An empty list means no
+            // delete calls.
             for (int i = 0; i < l_datos.Count(); i++)
             {
                 // The key values are copied to locals so each delete predicate holds this row's
@@ -46,6 +69,25 @@
 
             DB.lc_cat_ocurrencia.Add(entidad);
             // Each insert is saved on its own.
+            DB.SaveChanges();
+        }
+
+        public void Reemplazar(string s_emp, List<lc_cat_ocurrencia> l_nuevos)
+        {
+            // Every new row must belong to s_emp. This is checked before anything is deleted, so a
+            // wrong list leaves the table as it was.
+            string v_cod_empresa = s_emp ?? "";
+            for (int i = 0; i < l_nuevos.Count(); i++)
+            {
+                if ((l_nuevos[i].cod_empresa ?? "") != v_cod_empresa)
+                    throw new ArgumentException("Occurrence " + l_nuevos[i].cod_ocurrencia + " does not belong to company " + v_cod_empresa, nameof(l_nuevos));
+            }
+            Eliminar(v_cod_empresa);
+            for (int i = 0; i < l_nuevos.Count(); i++)
+            {
+                DB.lc_cat_ocurrencia.Add(l_nuevos[i]);
+            }
+            // All the new rows are saved together, unlike Insertar.
             DB.SaveChanges();
         }
 
